Owned native objects are freed without leaving any trace, so a leaking proxy cannot be told apart from a well-behaved one. It makes no difference whether the object is released by an explicit Dispose or much later on the finalizer thread. A proxy that is disposed twice is also silent.

When native lifetime trouble is being investigated, trace output should show:
- which proxy type and native address is being freed,
- whether the proxy was finalized without ever being disposed,
- when a release finds nothing left to free.

Output only changes when tracing is enabled. Behaviour and the public surface stay the same.

The base proxy holds a native address in `m_nativeObject` and a flag `m_owned`. `ReleaseUnmanagedResources` passes the result of `takeOwnedObject()` straight to `Module1.FreeNative`. `takeOwnedObject` returns the address only when the proxy owns it, and zeroes the field so the object cannot be freed twice.

`Dispose(bool)` calls `ReleaseUnmanagedResources` whatever `disposing` says. The public `Dispose()` calls `Dispose(true)` and suppresses finalization. The finalizer calls `Dispose(false)`.

None of these paths reports anything. That hides three situations someone chasing native leaks or crashes would want to see:
- A proxy that nobody disposed gets its native object freed on the finalizer thread, at an unpredictable time.
- A proxy disposed twice hits `takeOwnedObject` a second time, with `m_owned` true but the address already zero. It silently hands `null` to `FreeNative`.
- An ordinary, correct release is indistinguishable from both of these.

I want diagnostics that separate these cases without changing what gets freed or when. `System.Diagnostics.Trace` is the right vehicle. It ships with the standard library, costs nothing unless the trace symbol and listeners are present, and lets a host route output by category. I write it fully qualified with `global::`, as the file already does for `IDisposable`, `GC` and the interop attributes. That avoids a using directive that would break the file's style.

I considered putting the finalizer warning inside the finalizer itself, but `Dispose(bool)` is the better spot. It is where `disposing` is known. `ElementProxy` overrides `Dispose(bool)` and calls `base.Dispose(disposing)`, so its finalization probably flows through the base method too.

The warning fires only when all three conditions hold:
- `disposing` is false,
- the proxy is owned,
- `m_nativeObject` is still non-zero.

A finalized proxy that owns nothing is not a leak and should stay quiet. So should one whose object a derived override already took.

`ReleaseUnmanagedResources` stays virtual. It still calls `FreeNative` with exactly what `takeOwnedObject` returns, `null` included, so the free path is unchanged. It only writes a line when there is a real object to free. It captures the description before taking the object, because taking zeroes the address and the trace line should show the address actually being freed. `ElementProxy` calls `base.ReleaseUnmanagedResources()`, so it gets this for free. `GeometryObjectProxy` overrides the method; whether it reaches the base or `takeOwnedObject` still has to be checked, and its trace coverage depends on that.

The double-release case belongs in `takeOwnedObject`, the one place that can see "owned but already zero". It writes a verbose line there and then zeroes the field as before. I use `Trace.WriteLine` for the routine messages and `Trace.TraceWarning` only for the finalizer case, since that one signals a likely bug in caller code.

All three messages share one private formatter, `DescribeForTrace`, which prints:
- the runtime type name,
- the address in hex,
- `m_owned` and `m_isReadOnly`.

The read-only flag is cheap to include. Converters mark proxies read-only through `SetReadOnlyInternal`, which makes it useful context. Formatting uses the invariant culture so addresses and booleans look the same on every machine. The formatter is private because it is a diagnostic detail, not something derived proxies or callers should depend on. The trace category is a private constant, `APIObjectProxy`.

Take an owned `ElementProxy` at address 8000 with read-only false, disposed normally.
- Today nothing is written and the object is freed.
- With the change the object is freed the same way, and the category "APIObjectProxy" gets "ElementProxy [native 0x1F40, owned=True, readOnly=False]: freeing owned native object."

If the same proxy is never disposed and the finalizer runs:
- First, a warning ending "finalized without Dispose; owned native object is released on the finalizer thread." is written.
- Then the same freeing line follows.

If `Dispose()` is called twice, the second call finds the address at zero. It writes "ElementProxy [native 0x0, owned=True, readOnly=False]: owned native object was already released; nothing to take." and still passes `null` to `FreeNative`, as today.

A non-owned proxy produces no output in any of these paths.

Tests with a custom `TraceListener` should pin down four things:
- A disposed owned proxy emits exactly one freeing line and no warning.
- An owned proxy released with `Dispose(false)` emits the warning before the freeing line.
- A second release emits the "already released" line.
- A non-owned proxy emits nothing.

They should also confirm that `getNativeObject` returns null after release of an owned proxy, exactly as before.

@@ -9,6 +9,8 @@
         private long m_nativeObject;
         private readonly bool m_owned;
         private bool m_isReadOnly;
+
+        private const string TraceCategory = "APIObjectProxy";
 
         internal APIObjectProxy(long nativeObject, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
         {
@@ -40,6 +42,15 @@
             return (void*)this.m_nativeObject;
         }
 
+        /// <summary>Formats the proxy type, native address and flags for trace output.</summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "{0} [native 0x{1:X}, owned={2}, readOnly={3}]",
+                this.GetType().Name, this.m_nativeObject, this.m_owned, this.m_isReadOnly);
+        }
+
         /// <summary>
         /// Hands back an owned native object and forgets it, so it is released once; null when the
         /// proxy owns nothing.
@@ -49,6 +60,12 @@
             void* owned = this.m_owned ? (void*)this.m_nativeObject : null;
             if (this.m_owned)
             {
+                if (this.m_nativeObject == 0L)
+                {
+                    global::System.Diagnostics.Trace.WriteLine(
+                        this.DescribeForTrace() + ": owned native object was already released; nothing to take.",
+                        APIObjectProxy.TraceCategory);
+                }
                 this.m_nativeObject = 0L;
             }
             return owned;
@@ -57,11 +74,25 @@
         /// <summary>An owned native object is freed here unless a derived proxy has its own teardown.</summary>
         public virtual unsafe void ReleaseUnmanagedResources()
         {
-            Module1.FreeNative(this.takeOwnedObject());
+            string description = this.DescribeForTrace();
+            void* owned = this.takeOwnedObject();
+            if (owned != null)
+            {
+                global::System.Diagnostics.Trace.WriteLine(
+                    description + ": freeing owned native object.",
+                    APIObjectProxy.TraceCategory);
+            }
+            Module1.FreeNative(owned);
         }
 
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            if (!disposing && this.m_owned && this.m_nativeObject != 0L)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: finalized without Dispose; owned native object is released on the finalizer thread.",
+                    this.DescribeForTrace());
+            }
             this.ReleaseUnmanagedResources();
         }
 
